If two connection attempts for the trade-account API overlap, this page's handlers can end up subscribed twice, and later attempts never clear the extra subscription. Each status, command or account event is then processed twice. However attempts overlap, each handler must stay subscribed exactly once.

ConnectTradeAccountAPI removes each of its four handlers and then adds it back, so that calling it again on the same api object does not stack subscriptions. That works only when one call finishes the pairs before another starts them. The remove and the add are separate steps, and nothing here stops a second thread from running between them. The method is probably started on a worker thread from the public TradeAccountAPIConnect(), so a repeated connect can probably overlap an earlier one; how often that happens still has to be checked.

Take OnTradeStatus with one subscription in place. Call A removes it, leaving none; call B removes and finds nothing; A adds, giving one; B adds, giving two. TradeAccountAPI_OnTradeStatus then runs twice per event. It does not heal either: a later call on its own removes one of the two and adds one, so the count stays at two. With the four pairs under one lock, A goes from one to none to one, then B does the same, and the count ends at one.

I put a single lock around all four pairs, because they make up one step and separate locks would gain nothing. The lock object can belong to the instance: the handlers are this page's own methods, and a removal here only concerns this page's subscriptions. MainContent creates the page with a plain constructor call, which this leaves alone. I keep api.Connect outside the lock. It may take a while or raise events while it runs, and holding the lock across it would make another attempt wait for no benefit to the subscriptions. Overlapping Connect calls therefore remain possible, as they are today.

If a subscription throws inside the block, the lock is released on the way out, so a later attempt is not stuck. A test should start several calls at once against a fake api, raise each of the four events once, and expect one handler call for each; a further single call should leave that unchanged.

@@ -14,6 +14,8 @@
         public static Dictionary<string, Tuple<string, string, int>> dict_conn_notify_msg = new Dictionary<string, Tuple<string, string, int>>();
         // Set when a connection reuses the broker the user picked before, so the account update clears that pick.
         private bool need_clear_select_brokerid = false;
+        // Held while the API handlers are re-hooked, so overlapping connects cannot leave one subscribed twice.
+        private readonly object lock_hook_handlers = new object();
     
         /// <summary>
         /// Hooks this page's handlers to the trade-account API (the trading core's COM object) and connects it to the
@@ -27,14 +29,17 @@
                 var api = MainContent.TradeAccountAPI;
                 if (api == null)
                     return;
-                api.OnTradeStatus -= TradeAccountAPI_OnTradeStatus;
-                api.OnTradeStatus += TradeAccountAPI_OnTradeStatus;
-                api.OnCommandMsg -= TradeAccountAPI_OnCommandMsg;
-                api.OnCommandMsg += TradeAccountAPI_OnCommandMsg;
-                api.OnAccountUpdate -= TradeAccountAPI_OnAccountUpdate;
-                api.OnAccountUpdate += TradeAccountAPI_OnAccountUpdate;
-                api.OnGroupAccountUpdate -= TradeAccountAPI_OnGroupAccountUpdate;
-                api.OnGroupAccountUpdate += TradeAccountAPI_OnGroupAccountUpdate;
+                lock (lock_hook_handlers)
+                {
+                    api.OnTradeStatus -= TradeAccountAPI_OnTradeStatus;
+                    api.OnTradeStatus += TradeAccountAPI_OnTradeStatus;
+                    api.OnCommandMsg -= TradeAccountAPI_OnCommandMsg;
+                    api.OnCommandMsg += TradeAccountAPI_OnCommandMsg;
+                    api.OnAccountUpdate -= TradeAccountAPI_OnAccountUpdate;
+                    api.OnAccountUpdate += TradeAccountAPI_OnAccountUpdate;
+                    api.OnGroupAccountUpdate -= TradeAccountAPI_OnGroupAccountUpdate;
+                    api.OnGroupAccountUpdate += TradeAccountAPI_OnGroupAccountUpdate;
+                }
                 string hostAddress = Func.GetAppGlobalPermanentData("TCHostAddress", ".", false).ToString();
                 int ret = api.Connect(hostAddress, MainContent.TCSystemName);
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, "[ConnectTradeAccountAPI] Connect return=" + ret);
